Cancelling a computation has no effect on a time series node that has already begun. The node looks for cancellation once, before its first interval, so a node with many intervals keeps deleting, recomputing and saving all of them after the user has asked it to stop. A node that is already computing should stop before its next interval, whether the node itself or the whole run was cancelled, and should end as Canceled. The interval under way must not be interrupted, finished intervals keep their samples, and the last compute time must not advance for a node stopped early.

The node has two ways of being told to stop: its own token source, which Cancel triggers, and the run-wide token carried by the compute context. ComputeInternal reads each of them once, in two nearly identical blocks, before it sets the status to Computing. Nothing at the head of the interval loop looks at either again. The comment above the second block admits as much: a later cancellation does not stop intervals already under way.

That matters because the interval loop is where the time goes. Each pass may delete previous samples, then computes the interval and may run a workflow on the result. For a node with a single interval, one check up front is nearly enough. For a node with many, a cancellation arriving a moment after the check is ignored for the rest of that work, and the user waits for results they have said they no longer want.

Take a node with three intervals, where Cancel is called while the first is being computed. Under the present lines the token is set but nobody reads it, so the second and third intervals are still processed, and the node ends as a normally completed one that only then passes the cancellation on to its successors. With the check at the head of the loop, the first interval finishes, the check before the second sees the token, the status becomes Canceled and the method returns. Intervals two and three are never touched.

The run-wide token gives the same picture. With the same three intervals, if it is signalled during the second, today the third is still computed; afterwards the node stops with two intervals done. If it is signalled during the third, there is no further interval to check, so the node finishes as it does now. I think that is right: all the requested work is done by then, and calling it cancelled would misdescribe it.

The position of the check inside the loop is the part to be careful about. The first step of a pass may be the deletion of previous samples for that interval. If I checked between deletion and computation, a cancellation could leave an interval emptied and never refilled, which is worse than finishing it. Checking before anything else in the pass means each interval is either left as it was or taken through its whole pass, unless it fails with an error. It also explains why I do not try to interrupt an interval halfway.

The loop needs exactly the decision the two existing blocks already make, including the status and the metric. Copying both blocks there would give four copies of the same few lines, so I would rather put the decision in one private method that marks the node and reports whether it must stop, and call it from both points. Linking the two tokens into a single source is another option, but the context arrives only with Compute while the node's own source already has to work before that, so it would add lifetime handling for little gain.

The order of the two tests has to survive. A root node can be started by Cancel before Compute has given it a context, and in that case only the node's own token may be read. The combined condition tests the node's own token first and short-circuits, so the context is not dereferenced when that token is set. If neither Cancel nor Compute has happened, the missing context still raises the same error in the same place. One small consequence of moving the context access out of the method is that the compiler no longer learns there that the context is set, so the validation context line needs the null-forgiving operator.

Stopping in the middle must not pretend that the series is up to date. Returning from the loop skips the update of the last compute time that follows it, which is how a fault already behaves, so a later run does not take the unfinished intervals as computed. Samples of the finished intervals stay where they are; I do not roll them back.

Successors need nothing new. A node that ends as Canceled is recognised by its successors through its status, while the explicit cancellation of following nodes remains for the case where the token is set too late for the node itself to notice. That case becomes narrower, typically the final interval, and the comment there should say so. Progress messages include the node's status, so a node stopped early should simply be reported as cancelled.

A test should use a node with several intervals whose computation triggers cancellation during the first one, once through Cancel and once through the context token. It should pin that exactly one interval was computed, that no deletion was requested for the second, that the status is Canceled with no exception, and that the last compute time has not moved. A second case should cancel during the last interval and expect Completed, and a third should cancel a root node before Compute and expect Canceled.

@@ -263,7 +263,8 @@
         }
 
         /// <summary>
-        /// Cancel the execution of the node.
+        /// Cancel the execution of the node. A node that is already computing stops before its next
+        /// interval; the interval under way is not interrupted.
         /// </summary>
         public void Cancel()
         {
@@ -530,28 +531,10 @@
                 // learn of the failure only through status.
                 try
                 {
-                    // Control cancellationTokenSource to avoid to compute the node.
-                    if (cancellationTokenSource!.IsCancellationRequested)
-                    {
-                        // Cancel node.
-
-                        status = TimeSeriesComputeNodeStatus.Canceled;
-                        metrics.SetComputingStatus(status);
-
-                        return;
-                    }
-
-                    // Two cancellation sources are checked: this node's own token, set by Cancel
-                    // or Dispose, and the run-wide context token. Both are checked only once,
-                    // before the interval loop, so a later cancellation does not stop intervals
-                    // already under way.
-                    if (context!.CancellationToken.IsCancellationRequested)
-                    {
-                        // Cancel node.
-
-                        status = TimeSeriesComputeNodeStatus.Canceled;
-                        metrics.SetComputingStatus(status);
-
+                    // Avoid computing a node that is already cancelled. The same check is repeated
+                    // before each interval.
+                    if (CancelIfRequested())
+                    {
                         return;
                     }
 
@@ -561,11 +544,19 @@
                     if (options.ComputeOptions.TimeSeriesToCompute.Count == 0 || options.ComputeOptions.TimeSeriesToCompute.Contains(timeSeries))
                     {
                         // One validation context is shared by all intervals of this node.
-                        var validationWorkflowContext = new TimeSeriesDataSamplesValidationWorkflowContext(context.ExecutionContext);
+                        var validationWorkflowContext = new TimeSeriesDataSamplesValidationWorkflowContext(context!.ExecutionContext);
                         // Intervals are processed in their given order, and each deletion happens
                         // before the computation of the same interval.
                         foreach (FiniteIntervalTime interval in IntervalsTime)
                         {
+                            // Cancellation is checked before the deletion, never between deletion
+                            // and computation, so that no interval is left emptied. Returning here
+                            // also skips the LastComputeTime update below, as for a faulted node.
+                            if (CancelIfRequested())
+                            {
+                                return;
+                            }
+
                             // Activity delete 
                             if (context.Options.DeletePreviousDataSamples)
                             {
@@ -658,6 +649,8 @@
                     context.ReportProgress(this);
                 }
 
+                // The token can still be cancelled after the last check, typically during the
+                // final interval.
                 // When this node's own token was cancelled but it still completed or was ignored,
                 // successors would not learn of the cancellation from its status, so they are
                 // cancelled explicitly. Canceled or Faulted nodes need no such step, because
@@ -675,6 +668,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the node as canceled if the cancellation of the node or of the whole run was requested.
+        /// </summary>
+        /// <returns><see langword="true"/> if the node is canceled and must stop; <see langword="false"/> otherwise.</returns>
+        private bool CancelIfRequested()
+        {
+            // Two cancellation sources are checked: this node's own token, set by Cancel or
+            // Dispose, and the run-wide context token. The own token goes first, because Cancel
+            // and Dispose can start a root node before Compute has set the context.
+            if (!cancellationTokenSource!.IsCancellationRequested && !context!.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            status = TimeSeriesComputeNodeStatus.Canceled;
+            metrics.SetComputingStatus(status);
+
+            return true;
         }
 
         private void DecrementRemainingFollowingNodesToCompute()
